When something goes wrong in the saved-structures window, nothing is left behind to investigate with. A file that cannot be read gives a generic message without its name. An empty list looks the same whether the folder is empty or missing. A delete leaves no trace, whether it worked, found nothing or failed.

The window should record diagnostics for these cases and for successful reads. Each record should identify the file or folder involved and, for files that exist, give size and modification date. What the user sees and how errors propagate must stay as they are.

The window touches the disk in three situations, and all three are silent for anyone diagnosing a problem later. When `EstruturaService.Carregar` returns null, the user gets "Não foi possível ler o arquivo selecionado." and the method returns, although `caminho` is at hand and would say which file it was. When the list has no entries, the status reads "Nenhuma estrutura encontrada na pasta do projeto." whatever the reason. When a delete is confirmed, `File.Delete` either runs, is skipped because the file is gone, or throws, and none of these outcomes is recorded.

The cause is simply that the code knows the facts at each of these points and drops them. I want to write them down there and leave the behaviour alone. `System.Diagnostics.Trace` fits: it is in the standard library, needs only one using, and separates information, warning and error. The program may have a logger of its own elsewhere, which is worth checking, but I don't want to rest this on something I would be guessing at. Where the records end up depends on the configured listeners; by default they go to the debugger output, so a log file would need a listener set up at application level.

I considered putting the file name into the message box instead. That helps the user a little, but it disappears when the box is closed and does not cover deletes or empty lists. It would also change a text nobody needs changed. So both the message and the status line keep their wording, and the detail goes to the trace.

For files, the path alone is not enough. A zero-byte file, a file that vanished after the list was built and a file with damaged content all produce the same null. One small helper, `DescreverArquivo`, therefore returns the path with size and modification date, or the path with "arquivo não encontrado". It asks `FileInfo` for `Exists` first, because `Length` throws on a missing file, and a diagnostic must not introduce a failure of its own.

Take an empty file `viga.json` in the structure folder, and suppose `Carregar` returns null for it. Today the only result is the generic box. With the new lines the same box appears, preceded by an error record that starts with "Falha ao ler a estrutura:" and contains the full path and "0 bytes". If that file had been removed from outside in the meantime, the record would say "arquivo não encontrado" instead, which points to a quite different cause.

Timing matters in three places. On the failed read, the record is written before the message box, since the box blocks and the file could change while it is open. On a successful read, it is written before `PreencherCamposEstrutura`, so that if filling the fields throws, the last record still names the file that was being loaded. In the delete, the description is taken beforehand, because afterwards there is no size or date left to read.

The delete needs care with exceptions. If the file is locked by another process, `File.Delete` throws and the exception leaves the handler, so `CarregarLista` is not reached. I keep exactly that: the catch records the description and the exception, then uses a bare `throw`, which preserves the stack trace. Turning it into a friendly message may be a good idea, but it is a different decision. A file already gone before the check gets a warning and the list is still rebuilt. One that disappears between the check and the delete is recorded as deleted, since `File.Delete` does not complain about a missing file; I accept that.

The main window opens this one with `new ListaEstruturasWindow(this) { Owner = this }`, and nothing about that call changes. A test could attach a listener and pin down that an empty folder yields information and a missing one a warning, that a null model yields one error containing the path, and that a locked file yields an error while the same exception still comes out.

@@ -3,7 +3,9 @@
  * user load or delete one. Loading, by double-click or button, reads the file through
  * EstruturaService.Carregar, passes the model to the MainWindow given at construction and closes
  * this window. Deleting asks for confirmation, removes the file and rebuilds the list.
+ * Reads, deletes and a list that comes up empty are recorded through Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,12 @@
         if (arquivos.Count == 0)
         {
             lblStatus.Text = "Nenhuma estrutura encontrada na pasta do projeto.";
+            // The status text is the same for a missing folder and an empty one. The trace tells
+            // them apart.
+            if (System.IO.Directory.Exists(pasta))
+                Trace.TraceInformation($"Lista de estruturas vazia: nenhum arquivo encontrado em \"{pasta}\".");
+            else
+                Trace.TraceWarning($"Lista de estruturas vazia: a pasta \"{pasta}\" não existe.");
             return;
         }
 
@@ -74,13 +82,30 @@
         // another file can be chosen.
         if (modelo == null)
         {
+            // Recorded before the message box, which blocks, so that the file is described as it
+            // was when the read failed.
+            Trace.TraceError($"Falha ao ler a estrutura: {DescreverArquivo(caminho)}");
             MessageBox.Show("Não foi possível ler o arquivo selecionado.",
                             "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
+        // Recorded before the model is handed over, so that a failure while filling the fields can
+        // be tied to a file.
+        Trace.TraceInformation($"Estrutura lida: {DescreverArquivo(caminho)}");
         _mainWindow.PreencherCamposEstrutura(modelo);
         Close();
+    }
+
+    // Text for the trace: the path, plus size and modification date when the file exists.
+    private static string DescreverArquivo(string caminho)
+    {
+        var info = new System.IO.FileInfo(caminho);
+        // Length throws for a missing file, so existence is checked first.
+        if (!info.Exists)
+            return $"\"{caminho}\" (arquivo não encontrado)";
+
+        return $"\"{caminho}\" ({info.Length} bytes, modificado em {info.LastWriteTime:yyyy-MM-dd HH:mm:ss})";
     }
 
     private void btnExcluir_Click(object sender, RoutedEventArgs e)
@@ -98,7 +123,25 @@
         string caminho = System.IO.Path.Combine(Globais.CaminhoProjetoAtivo, "Estrutura", nome);
         // If the file is already gone, nothing is deleted but the list is still rebuilt.
         if (File.Exists(caminho))
-            File.Delete(caminho);
+        {
+            // Described before the delete, while size and date can still be read.
+            string descricao = DescreverArquivo(caminho);
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here, not handled.
+                Trace.TraceError($"Falha ao excluir a estrutura: {descricao}: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Estrutura excluída: {descricao}");
+        }
+        else
+        {
+            Trace.TraceWarning($"Exclusão sem efeito: {DescreverArquivo(caminho)}");
+        }
 
         CarregarLista();
     }
